Questions about a path can be answered from old file state. Once an instance has looked at its file, later existence, size and last-write-time queries repeat the first answer. A file just created through the same object is reported as missing, and creation is refused for a file that has since been removed. Each of these calls should reflect the disk at the time it is made.

The cause is that FileInfo reads its attributes once and keeps them until Refresh is called. H, k, N and M all read Exists, Length or LastWriteTime from the one long-lived fileInfo field, and the only Refresh in these methods sits in M's catch block. Whichever query runs first therefore fixes the answer for the ones after it.

The clearest case is M followed by H on a path with no file. M reads Exists, which is false and is now cached, creates the file through a separate FileStream and returns true. H then reads the cached false, C is presumably false for a plain file, and H says the new file does not exist. With a refresh ahead of the read, H returns true. The reverse also goes wrong: if H has returned true and another process then deletes the file, M still sees Exists as true and returns false with nothing on disk. With fresh state it creates the file and returns true. Size behaves the same way: if k is asked while the file is empty and 100 bytes are written afterwards, it keeps returning 0 today and returns 100 once it refreshes.

I considered refreshing only after M succeeds, but that leaves k and N stale when something else writes the file, and M stale after an outside delete. Refreshing at the point of reading covers every route by which the file can change. H, k and M all need the same refreshed existence check, so one small private method serves the three, including M's catch block. N only needs a Refresh before LastWriteTime. In k, Length is read straight after the refreshed check, so both come from the same snapshot.

Refresh is documented as able to throw an IOException, for instance when a drive is not ready, and H should not start throwing because of this. The shared check therefore treats an IOException as a missing file. In M's catch block that leads to rethrowing the creation error, which is the useful one. I catch only IOException so that M still fails on a null fileInfo as it does now, and N does too. H keeps its own null branch, and k keeps its catch that returns 0L. The comment on M has to change, because the refresh no longer happens only after CreateNew fails.

The cost is one extra attribute read per query, which is acceptable for methods that ask about a file. The callers I know of use the static S and the static stream-opening H, so they are unaffected; any code that holds an instance and counts on a frozen time or size still has to be checked for. Tests should pin down M then H on a new path, k before and after a write, N after the write time changes, and M after an outside delete, each on a single instance.

@@ -65,7 +65,21 @@
             if (this.fileInfo == null) {
                 result = false;
             } else {
-                result = this.fileInfo.Exists || this.C();
+                result = this.RefreshedExists() || this.C();
+            }
+            return result;
+        }
+        /// <summary>
+        /// FileInfo keeps the state it read first, so it is refreshed before Exists is read. A
+        /// refresh that fails with an IOException counts as a missing file.
+        /// </summary>
+        private bool RefreshedExists() {
+            bool result;
+            try {
+                this.fileInfo.Refresh();
+                result = this.fileInfo.Exists;
+            } catch (System.IO.IOException) {
+                result = false;
             }
             return result;
         }
@@ -92,16 +106,17 @@
         /// </summary>
         internal long k() {
             try {
-                return this.fileInfo.Exists ? this.fileInfo.Length : 0L;
+                return this.RefreshedExists() ? this.fileInfo.Length : 0L;
             } catch (System.Exception) {
                 return 0L;
             }
         }
         /// <summary>
         /// FileInfo.LastWriteTime is local time, which EpochTime.p converts to UTC before taking
-        /// milliseconds.
+        /// milliseconds. FileInfo caches the time, so it is refreshed first.
         /// </summary>
         internal long N() {
+            this.fileInfo.Refresh();
             long result = EpochTime.p(this.fileInfo.LastWriteTime.Ticks);
             return result;
         }
@@ -110,21 +125,20 @@
             return result;
         }
         /// <summary>
-        /// Returns true only when this call created the empty file. FileInfo caches Exists, so it
-        /// is refreshed after CreateNew fails. If the file now exists the result is false;
-        /// otherwise the IOException is rethrown.
+        /// Returns true only when this call created the empty file. Existence is read afresh
+        /// before the attempt and again after CreateNew fails. If the file now exists the result
+        /// is false; otherwise the IOException is rethrown.
         /// </summary>
         internal bool M() {
             bool created;
-            if (this.fileInfo.Exists) {
+            if (this.RefreshedExists()) {
                 created = false;
             } else {
                 try {
                     new System.IO.FileStream(this.fileInfo.FullName, System.IO.FileMode.CreateNew).Close();
                     created = true;
                 } catch (System.IO.IOException ex) {
-                    this.fileInfo.Refresh();
-                    if (this.fileInfo.Exists) {
+                    if (this.RefreshedExists()) {
                         created = false;
                     } else {
                         throw ex;
